The duplicate handling is only ever tested with a single extra copy. The sample folder helper can append the first player several times, but every caller asks for one copy, and the first club and first nation are always appended exactly once. A report or grouping that counts the first copy right but loses later ones, or lists a record that has no copies at all, would still pass. I would like the duplicate report, the load groupings and clearing all contracts tested with several copies of players and of clubs, each counted on its own.

Today `FolderWithCopies(int players)` builds a fresh sample folder and rewrites two of its files through `AppendCopies`. The player file gets `new int[players]` as its index list. That is `players` zeros, so the first player is appended once per copy asked for. The city file always gets the fixed indexes 0 and 7, so Northtown Football Club and First Nation are appended once each, whatever the caller wants. Every test in the file calls the helper with 1. The duplicate-ID report, the name, role and age groupings and the nation positions are therefore only ever checked against one original plus one copy.

That leaves a blind spot a maintainer of this test file should close. A report that writes the original and the first duplicate but drops the third occurrence passes. So does a grouping that subtracts one entry no matter how many copies share a key. So does a report that lists every record, duplicated or not. None of the present assertions tells these apart, because the counts they expect, two lines and "one fewer", are the same under each of those faults.

The helper already has half the knob it needs, the player count. The missing half is the number of times the club and nation records are appended. I give `FolderWithCopies` a second parameter, `clubs`, with a default of 1. Every existing call, `FolderWithCopies(1)`, keeps producing exactly the folder it produces now.

To turn that count into indexes for `AppendCopies`, I add a small `Repeated(int times, params int[] indexes)` helper. It yields the given indexes in order, the whole sequence repeated `times` times. For one round it gives 0, 7, the same order that is passed today. For two rounds it gives 0, 7, 0, 7. For zero rounds it gives nothing, and the file is rewritten with its records unchanged.

I considered passing a hand-built array at each call site instead. A count keeps the data lines short and keeps the meaning "the club and the nation, this many times" in one place.

`AppendCopies` already copes with repeated indexes. It reads every record, then runs `copied.Select(i => records[i]).ToList()` before `AddRange`. Every index still points into the original prefix, and an index that appears twice simply appends that record twice. The comment there now mentions that repeats are allowed and gives the second worked size. Nine items with 0 and 7 grow to eleven, and with 0, 7, 0, 7 they grow to thirteen. The header then carries the new count as a short, as before.

For the report I leave the existing fact alone. It pins the exact message text in `Ui.Shown` for the one-copy case, and I have no basis for that text under other counts. Next to it goes a theory, `DuplicateIdReportCountsEveryCopyWhenThereAreSeveral`. It loads `FolderWithCopies(players, clubs)`, answers the box, clicks `updateMenuItem` in a fresh current directory, and reads the same report file the fact reads. It expects `players + 1` lines equal to "1001 Alan Smith", or none when `players` is 0, and `clubs + 1` lines starting with "5001 Northtown Football Club", plus a single message box.

Take players 3 and clubs 2. The player file gains three copies, so the report should list Alan Smith four times. The city file gains 0, 7, 0, 7, so the club should appear three times. Under the old helper the nearest possible call, `FolderWithCopies(3)`, could only ever give two club lines.

The edge case worth pinning is zero player copies. A record that shares its ID with nothing is not a duplicate, so for `players == 0` the theory expects no Alan Smith line at all rather than one. That is the case a report listing every record would fail. The expression stays in one place: `players == 0 ? 0 : players + 1`. It is probably the report's intent, given that the menu job is a duplicate report. If it turns out to list singles too, this row is where it shows. The data rows are (0, 1), (2, 1), (3, 2) and (1, 3), so each count varies while the other stays fixed.

The grouping test becomes a theory over the same two counts. Its local list of players is renamed to `loaded` so that it does not clash with the new parameter. Each copy shares all of its original's keys, so `NameGroups` and `RoleGroups` should have `loaded.Count - players` entries, not `loaded.Count - 1`. `Positions` should have `clubs` fewer than `Directors`. The subtraction is by `clubs` because each round appends one nation and the existing assertion already subtracts one for one round. That list is probably nations only, as the test's name says. Alan Smith is still named by a single group, and club 1001 still has a single age group, however many copies exist. The row (1, 1) is exactly today's test, so nothing it checked is dropped.

Clearing all contracts also becomes a theory. Row 0 loads the plain `SampleData.Build()` folder, exactly as now. I keep that case on the untouched sample rather than `FolderWithCopies(0, 0)`, because the rewrite zeroes the header and would change what the plain case loads. Row 2 loads `FolderWithCopies(2, 2)`, so the player and club copies must be cleared as well.

The progress maximum is still compared with `clubs.Count + players.Count` read from the form's own lists, so it follows whatever the copies add. I only reword the comment about ten clubs and players so that it speaks of the plain sample. The per-record checks, squad slots at -1 with 40 kept and the player contract fields reset, run over every record, copies included.

Nothing outside this test file changes. `FolderWithCopies`, `AppendCopies` and the new helper are private, and the default argument keeps the one-argument calls compiling with the same result.

@@ -27,9 +27,10 @@
 {
     /// <summary>
     /// A sample folder with copies appended through the record writers: the first player as many
-    /// times as asked, and the first club and the first nation once.
+    /// times as asked, and the first club and the first nation as many times as asked for clubs,
+    /// once each unless told otherwise.
     /// </summary>
-    private static string FolderWithCopies(int players)
+    private static string FolderWithCopies(int players, int clubs = 1)
     {
         // Build makes a new folder on each call, so the files rewritten below touch no other
         // test's data.
@@ -38,8 +39,8 @@
         // per copy asked for; this file is read and written with its extra header byte.
         AppendCopies(Path.Combine(folder, "dPlayerContract.dat"), true, r => new PlayerRecord(r), (p, w) => p.Save(w), new int[players]);
         // Indexes 0 and 7 of the nine items are Northtown Football Club and First Nation, each
-        // appended once; this file has no extra header byte.
-        AppendCopies(Path.Combine(folder, "dCity.dat"), false, r => new ItemRecord(r), (i, w) => i.Save(w), 0, 7);
+        // appended once per club copy asked for; this file has no extra header byte.
+        AppendCopies(Path.Combine(folder, "dCity.dat"), false, r => new ItemRecord(r), (i, w) => i.Save(w), Repeated(clubs, 0, 7));
         return folder;
     }
 
@@ -61,8 +62,9 @@
                 records.Add(read(r));
         }
         // ToList takes the copies before AddRange runs, since inserting into a list while a Select
-        // over it is still enumerating throws. With indexes 0 and 7 on nine items, the list grows
-        // to eleven.
+        // over it is still enumerating throws. An index may repeat, which appends its record once
+        // per mention. With indexes 0 and 7 on nine items, the list grows to eleven, and with
+        // 0, 7, 0, 7 to thirteen.
         records.AddRange(copied.Select(i => records[i]).ToList());
         using (BinaryWriter w = new BinaryWriter(File.Create(file)))
         {
@@ -73,6 +75,15 @@
                 w.Write((byte)0);
             records.ForEach(x => save(x, w));
         }
+    }
+
+    /// <summary>
+    /// The given indexes in order, the whole sequence repeated the given number of times, so that
+    /// each record they name is appended that often; zero times gives no index at all.
+    /// </summary>
+    private static int[] Repeated(int times, params int[] indexes)
+    {
+        return Enumerable.Repeat(indexes, times).SelectMany(i => i).ToArray();
     }
 
     /// <summary>Raises a control's or menu item's Click as a click on it does.</summary>
@@ -168,6 +179,34 @@
     }
 
     [Theory]
+    // The first number is the player's copies, the second the club's; each varies while the
+    // other stays, and zero player copies leaves the player without any duplicate.
+    [InlineData(0, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(1, 3)]
+    public void DuplicateIdReportCountsEveryCopyWhenThereAreSeveral(int players, int clubs)
+    {
+        MainForm form = Ui.Main();
+        Ui.Load(form, FolderWithCopies(players, clubs));
+        string directory = NewDirectory();
+        InDirectory(directory, () =>
+        {
+            // Answer clears Ui.Shown, so the assertion below sees only this job's messages.
+            Ui.Answer(DialogResult.OK);
+            Click(Ui.Get<ToolStripMenuItem>(form, "updateMenuItem"));
+        });
+        string[] lines = File.ReadAllLines(Path.Combine(directory, "-2052447068"));
+        // The original and each of its copies make one line apiece; a record with no copies is no
+        // duplicate and gets no line at all.
+        Assert.Equal(players == 0 ? 0 : players + 1, lines.Count(l => l == "1001 Alan Smith"));
+        Assert.Equal(clubs + 1, lines.Count(l => l.StartsWith("5001 Northtown Football Club")));
+        // Only the closing message shows, however many copies the report lists.
+        Assert.Single(Ui.Shown);
+        form.Close();
+    }
+
+    [Theory]
     [InlineData("updateMenuItem")]
     [InlineData("refreshButton")]
     [InlineData("settingsContextItem")]
@@ -187,12 +226,17 @@
         form.Close();
     }
 
-    [Fact]
-    public void ClearAllContractsEmptiesEverySquadAndContractInMemory()
-    {
-        MainForm form = Ui.Main();
-        // The sample has ten clubs and players, as the progress bar starts at ten.
-        Ui.Load(form, SampleData.Build());
+    [Theory]
+    // Zero loads the plain sample; more also has the appended copies of the first player and of
+    // the first club and nation cleared.
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ClearAllContractsEmptiesEverySquadAndContractInMemory(int copies)
+    {
+        MainForm form = Ui.Main();
+        // The plain sample has ten clubs and players, as the progress bar starts at ten; the
+        // copies add to the lists read below, so the expected maximum follows them.
+        Ui.Load(form, copies == 0 ? SampleData.Build() : FolderWithCopies(copies, copies));
         // The asserts below check these list objects as they are read here.
         List<ItemRecord> clubs = Ui.Get<List<ItemRecord>>(form, "ClubOptions");
         List<PlayerRecord> players = Ui.Get<List<PlayerRecord>>(form, "Clubs3");
@@ -365,19 +409,22 @@
         form.Close();
     }
 
-    [Fact]
-    public void LoadGroupsPlayersAndNationsWithEqualKeysTogether()
-    {
-        MainForm form = Ui.Main();
-        Ui.Load(form, FolderWithCopies(1));
-        List<PlayerRecord> players = Ui.Get<List<PlayerRecord>>(form, "Players");
-        // The appended copy shares its original's keys, so each grouping has one entry fewer than
-        // the list it comes from, and Alan Smith is named by a single group.
-        Assert.Equal(players.Count - 1, form.NameGroups.Count);
+    [Theory]
+    // The first number is the player's copies, the second the club's and nation's.
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
+    public void LoadGroupsPlayersAndNationsWithEqualKeysTogether(int players, int clubs)
+    {
+        MainForm form = Ui.Main();
+        Ui.Load(form, FolderWithCopies(players, clubs));
+        List<PlayerRecord> loaded = Ui.Get<List<PlayerRecord>>(form, "Players");
+        // Every appended copy shares its original's keys, so each grouping has one entry fewer
+        // than the list it comes from for each copy, and Alan Smith is named by a single group.
+        Assert.Equal(loaded.Count - players, form.NameGroups.Count);
         Assert.Single(form.NameGroups, g => g.Pname == "Alan Smith" && g.PersonNameID == 0);
-        Assert.Equal(players.Count - 1, form.RoleGroups.Count);
+        Assert.Equal(loaded.Count - players, form.RoleGroups.Count);
         Assert.Single(form.AgeGroups, c => c.ClubId == 1001);
-        Assert.Equal(Ui.Get<List<ItemRecord>>(form, "Directors").Count - 1, form.Positions.Count);
+        Assert.Equal(Ui.Get<List<ItemRecord>>(form, "Directors").Count - clubs, form.Positions.Count);
         form.Close();
     }
 
